When a player outside practice no longer qualifies for party play, the eligibility check sends them back by simulating a click on the toggle. That works only because of how the click handler's guard happens to be written, and it needs a comment to explain it. Make the forced return to practice explicit and independent of click handling, with behaviour unchanged for players.

CheckPartyModeAllowed does two jobs. It plays the attention animation for a player who qualifies and has not yet dismissed it, and it pushes a player who no longer qualifies back into practice. The second job is done by calling OnClick, which assigns isPracticeMode its own negation. Nothing at the call says "go to practice"; the reader has to combine the surrounding condition, the flip and the comment about OnClick's guard to work that out. Any later addition to OnClick meant for real clicks, such as a sound or a confirmation, would also run on the forced path.

What the two paths really share is everything after the guard: setting the flag, stopping a playing animation while recording it as seen, and refreshing the buttons. I move that into a private SetPracticeMode that takes the wanted mode. OnClick keeps its guard and passes the negated flag, while the eligibility check passes true. Assigning the flag directly inside the check would be shorter, but it would skip the animation handling and the button refresh, or else duplicate them. A parameter on OnClick is no better, because OnClick is probably invoked by name from the UI framework and its signature should stay as it is.

The check itself also simplifies. Its two conditions test _partyAllowed with opposite signs, so at most one of them can hold, and an if/else on that property says so directly. Take isPracticeMode false, _partyAllowed false and _isIconPopped false. Today the first condition fails, the second holds, and OnClick flips false to true. With the new lines the else branch calls SetPracticeMode(true), and the flag ends up true as well. Now take isPracticeMode true, _partyAllowed true and _isIconPopped false: today the animation plays and no switch happens, and the new first branch does exactly the same. The saved icon state is now read only for a player who qualifies, which is harmless since it only decides whether to play.

One detail needs care. If the animation happens to be playing when the forced switch occurs, the present code stops it and sets _isIconPopped, just as for a click. That may be debatable, but altering it would change saved state, so SetPracticeMode keeps it. The existing comment speaks only of clicking, so I reword it to cover both routes. I also reuse the animation local for Stop instead of fetching the component a second time.

The toggle is attached with AddComponent when the main menu is built, and that is unaffected, since the only new member is private. A test should pin down that an unqualified player outside practice ends in practice with the buttons refreshed, that an unqualified player already in practice triggers no switch, and that a qualified player's click still toggles in both directions and marks a playing animation as seen.

@@ -57,13 +57,16 @@
         if (ExpansionManager.curWorldInfo == null)
             return;
 
-        if (!_isIconPopped && _partyAllowed)
-            GetComponent<Animation>().Play();
-
-        // A player outside practice who no longer qualifies is forced back. OnClick's guard only
-        // blocks leaving practice, so here it flips the flag to practice.
-        if (!QuickOnlineGameManager.isPracticeMode && !_partyAllowed)
-            OnClick();
+        if (_partyAllowed)
+        {
+            if (!_isIconPopped)
+                GetComponent<Animation>().Play();
+        }
+        else if (!QuickOnlineGameManager.isPracticeMode)
+        {
+            // A player outside practice who no longer qualifies is forced back.
+            SetPracticeMode(true);
+        }
     }
 
     void OnClick()
@@ -74,14 +77,21 @@
             return;
         }
 
-        QuickOnlineGameManager.isPracticeMode = !QuickOnlineGameManager.isPracticeMode;
+        SetPracticeMode(!QuickOnlineGameManager.isPracticeMode);
+    }
+
+    // Shared by clicks and the forced return to practice. Callers decide whether the switch is
+    // allowed.
+    void SetPracticeMode(bool isPracticeMode)
+    {
+        QuickOnlineGameManager.isPracticeMode = isPracticeMode;
 
         var animation = GetComponent<Animation>();
         if (animation.isPlaying)
         {
-            // Clicking while the animation plays marks it as seen for good.
+            // Any switch while the animation plays, clicked or forced, marks it as seen for good.
             _isIconPopped = true;
-            GetComponent<Animation>().Stop();
+            animation.Stop();
         }
 
         UpdateButtons();
